When a rule item already holds a name that the grid would not accept as typed input, or that another row already uses, its row opens with no name at all. Saving then writes that missing name back over the stored one, so the alarm condition loses its identity without any message. Rows should open with the name stored in the rule item and save it unchanged until the user renames it. Typed names must stay subject to the same checks as now. The check for another row bound to the same limit value must stay correct when two rows share a name.

The row's LoadModel assigns model.Name to the Name property, and Name is not a passive property. Its setter first asks JudgeIfInputStrIsLegal whether the value is acceptable, then asks the parent grid view model through CheckExistSameName whether the name is taken. If either answer is unfavourable, the setter just returns. That is sensible for a user typing into a cell, because the old name stays in place. It is not sensible when the row is being filled for the first time, because then there is no old name to stay.

So the fault is that loading and typing share one entry point. On a first load _Name is null, and a refusal leaves it null. The summary above LoadModel even admits it: the name stays unset and no error is raised. SaveModel writes the fields back to the rule item, so the next save replaces a stored name with null. The user sees an empty cell at best, and nothing tells them that the stored rule is about to lose its name.

Take a rule item whose stored name is "HiHi" while the parent already has a row called "HiHi". Under the present lines CheckExistSameName("HiHi") is true, the setter returns, and Name reads null; after a save the item's name is null as well. With the new lines LoadModel hands "HiHi" to LoadStoredName, which finds it non-empty and different from null, and ApplyName stores it. Name reads "HiHi", and that is what goes back to the item.

The same happens with a name that fails the legality check, probably something like "Hi Hi" with a space in it. Such names can plausibly arrive from imported or hand-edited configuration. Today the row ends up with null; afterwards it shows "Hi Hi" and keeps it until somebody types a better one. The typed replacement still has to pass both checks, because the setter keeps them exactly where they are.

One tempting alternative is to use the existing FirstLoad flag and have the setter skip its checks when it is true. I reject that. The parent view model sets FirstLoad to true around assigning a generated name to a cloned row, so loosening the checks under that flag would also loosen them for generated names. It would also give one public field two meanings. Loading is a different operation from typing, and I prefer it to have its own path.

Another option is for LoadModel to write _Name and raise the change notification itself, with no regard for an existing name. That covers the constructor, but LoadModel is a public override and may run again on a row that already has a name. Today such a reload, if the name passes the checks, goes through the rename branch, calls ModifyTagNameHandler and sets IsModify. Bypassing that would leave whatever the parent has propagated pointing at the wrong name. I therefore move the tail of the setter into ApplyName and let both the setter and the stored-name path use it.

ApplyName keeps the condition as it stands: the parent handler runs only when FirstLoad is false and _Name is not empty. On a first load _Name is still null, so the parent hears nothing and IsModify is not touched. There is a useful side effect for later corrections. When a user renames a row loaded as "Hi Hi" to "HiHi", the handler now receives both names, whereas today the row starts from null and the handler is skipped altogether.

An empty stored name needs a decision. A row can receive a generated name before its rule item has been saved, and a reload at that moment should not wipe it. The present setter probably refuses an empty value as illegal, so the current name survives. LoadStoredName returns early on null or empty to keep that outcome. It also returns when the stored name equals the current one, matching the setter's own inequality test, so no needless notification is raised.

Keeping duplicate names has a consequence inside JudgelLinkTagFullNameExit. That loop recognises the current row by comparing Name, so two distinct rows both called "HiHi" and both bound to the same limit would be treated as one row and the method would return false. Today the second of them has a null name, so the comparison happens to differ and the method returns true. If I only fixed loading, I would break this. The row has to be identified by reference, not by name.

With the reference test, any other instance in ChildViewModels whose LimitValue equals this row's counts as a match, whatever the names are. It also corrects the case where two rows both lack a name and are wrongly taken for each other. Null limits still count as equal, since object.Equals on the two values is untouched. This assumes that the row asking the question is the same instance that sits in the collection, which is most likely so but worth checking.

For callers, the visible difference is that Name after construction can now be a name the grid would refuse as input, where it used to be null. The parent view model builds a replacement from child.Name plus "Repeat" and a number when it meets a name it already holds, and that only makes sense if the row reports its stored name. Whether the replacement is assigned while FirstLoad is true still has to be checked, because otherwise the rename handler would run for that row.

Tests should pin down a few things. A row built from an item with a duplicate name, and one built from an item with an illegal name, must report that name and leave it in the item after SaveModel. The same two values assigned through the setter must still be refused. A first load must not call ModifyTagNameHandler, while a reload to a different stored name must call it once. Finally, two rows with equal names and equal limits must make JudgelLinkTagFullNameExit return true, and a single row must not match itself.

@@ -2,8 +2,9 @@
  * Backs one editable data-grid row that mirrors an AnalogCalculatorRuleItem. LoadModel copies the
  * item's fields into bindable properties, and SaveModel writes them back, always setting
  * CalculationType to Equal. The Name setter enforces the naming rules and asks the parent grid
- * view model to reject duplicates and to propagate renames. LimitValue is filled from a variable
- * browser or cleared by two commands that the column attribute binds by property name.
+ * view model to reject duplicates and to propagate renames. A name already stored in the item is
+ * loaded without those checks, so that saving the row cannot wipe it. LimitValue is filled from a
+ * variable browser or cleared by two commands that the column attribute binds by property name.
  * JudgelLinkTagFullNameExit checks the parent's rows for another row bound to the same limit
  * value.
  */
@@ -70,8 +71,10 @@
             {
                 if (value != _Name)
                 {
-                    // A rejected name is dropped silently: the setter returns without raising a
-                    // change, so the old name stays in place.
+                    // These checks are meant for names entered in the grid; LoadModel brings in the
+                    // stored name through LoadStoredName instead. A rejected name is dropped
+                    // silently: the setter returns without raising a change, so the old name stays
+                    // in place.
                     if (!JudgeIfInputStrIsLegal(value))
                     {
                         return;
@@ -89,17 +92,7 @@
                         }
                     }
                    
-                    // Only a real rename reaches the parent handler. During LoadModel, _Name is
-                    // still null, so the first assignment skips it. For example, changing "HiHi"
-                    // to "High" passes both names to ModifyTagNameHandler and marks the row
-                    // modified.
-                    if (!FirstLoad && !string.IsNullOrEmpty(_Name))
-                    {
-                        parent.ModifyTagNameHandler(_Name, value);
-                        IsModify = true;
-                    }
-                    _Name = value;
-                    OnPropertyChanged("Name");
+                    ApplyName(value);
                 }
             }
         }
@@ -322,9 +315,9 @@
         public bool JudgelLinkTagFullNameExit(string TagPath)
         {
             bool ret = false;
-            // It returns true when a different row, identified by a different Name, holds the same
-            // LimitValue. This row is skipped because its name equals its own. Two rows with null
-            // limits also count as a match.
+            // It returns true when a different row holds the same LimitValue. This row is skipped
+            // by reference and not by Name, because stored names are loaded unchecked and two rows
+            // can therefore share one. Two rows with null limits also count as a match.
             var parent = this.Parent as AnalogConditionDataGridViewModel;
             try
             {
@@ -335,7 +328,7 @@
                         AnalogConditionViewModel item = child as AnalogConditionViewModel;
                         // The comparison uses value equality on LimitValue, so two equal
                         // strings held in different instances match.
-                        if (object.Equals(item.LimitValue, LimitValue) && item.Name != Name)
+                        if (object.Equals(item.LimitValue, LimitValue) && !object.ReferenceEquals(item, this))
                         {
                             ret = true;
                             break;
@@ -350,14 +343,51 @@
             return ret;
         }
         /// <summary>
-        /// Values go through the property setters. If the stored name fails validation, the row's
-        /// name stays unset and no error is raised.
+        /// Takes over the name stored in the rule item. The naming rules and the duplicate check
+        /// are skipped on purpose: refusing the name here would leave the row unnamed, and the
+        /// next SaveModel would write that missing name over the stored one.
+        /// </summary>
+        /// <param name="storedName"></param>
+        private void LoadStoredName(string storedName)
+        {
+            // An item without a name has nothing to offer, so the row keeps the name it has.
+            if (string.IsNullOrEmpty(storedName) || storedName == _Name)
+            {
+                return;
+            }
+
+            ApplyName(storedName);
+        }
+
+        /// <summary>
+        /// Stores the new name and raises the change. The caller decides beforehand whether the
+        /// name is acceptable.
+        /// </summary>
+        /// <param name="newName"></param>
+        private void ApplyName(string newName)
+        {
+            // Only a real rename reaches the parent handler. On the first load _Name is still
+            // null, so that assignment skips it. For example, changing "HiHi" to "High" passes
+            // both names to ModifyTagNameHandler and marks the row modified.
+            if (!FirstLoad && !string.IsNullOrEmpty(_Name))
+            {
+                var parent = this.Parent as AnalogConditionDataGridViewModel;
+                parent.ModifyTagNameHandler(_Name, newName);
+                IsModify = true;
+            }
+            _Name = newName;
+            OnPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Values go through the property setters, except the name: it is taken as stored, even if
+        /// the Name setter would reject it as input.
         /// </summary>
         public override void LoadModel()
         {
             var model = Model as AnalogCalculatorRuleItem;
             Enable = model.Enable;
-            Name = model.Name;
+            LoadStoredName(model.Name);
             LimitValue = model.LimitValue;
             AlarmLevel = (Int32)model.AlarmLevel;
             AlarmLevelText = model.AlarmLevel.ToString();
